The missing nonce cookie page blames clock offset or a sign-in over 15 minutes, but shows only a time of day. Show the server's UTC date too, plus the latest start time already past that limit, formatted alike in every culture, so users can check both causes.

The nonce action lists three common causes: the BACK button, a client clock that is offset from the server, and authentication that took more than 15 minutes. To help with the second it puts the current UTC time in ErrorMessage2, formatted as HH:mm:ss. That has no date, so a client clock that is exactly one day off looks correct. Nothing helps with the third cause; the user has to subtract 15 minutes by hand. I want the one sentence the page already offers to cover both.

Suppose the server clock reads 14:07:30 UTC on 5 March 2024. Today the text is "Current server time is 14:07:30 in UTC", which a machine set to 4 March also appears to match. With the new text the user reads "Current server time is 2024-03-05 14:07:30 in UTC. A sign-in started before 2024-03-05 13:52:30 in UTC is past the 15 minute limit." Just after midnight the date matters twice: at 2024-03-05 00:05:00 the cutoff is 2024-03-04 23:50:00, which would be confusing as a bare time.

I keep this in ErrorMessage2 rather than adding another ViewBag entry, because a new entry would also need a change in the shared view, while this one is probably printed as it stands. I read the clock once, so the two values are always exactly 15 minutes apart. Adding a year brings in a culture concern: the present interpolation formats with the current culture, and one with a non-Gregorian calendar would print a different year. Formatting with the invariant culture avoids that and fixes the separators as well, which needs the globalization import.

The 15 only restates the figure in the explanation above it; it enforces nothing, so whether it equals the configured nonce lifetime still has to be checked. The explanation, the error code and the User-Agent value stay as they are, and the header comment should mention the extra details. A test should pin that the two timestamps differ by 15 minutes, and that under a Thai culture the year is still Gregorian.

@@ -1,10 +1,12 @@
 /*
  * Renders error pages. Each action puts a code and message on the ViewBag and renders the one
  * shared error view, passing detailed error info as the model only in developer mode. The actions
- * differ only in the text they set, and the nonce action also adds the current UTC server time and
- * the caller's User-Agent.
+ * differ only in the text they set, and the nonce action also adds the current UTC server date and
+ * time, the start time before which a sign-in is past the 15 minute limit, and the caller's
+ * User-Agent.
  */
 using System;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace ProxyIdentityManager.Controllers
@@ -49,9 +51,17 @@
         {
             ViewBag.ErrorCode = "400: Bad Request - missing 'nonce' cookie";
             ViewBag.ErrorMessage = "A security cookie was missing in the request. Common causes for this are using the browser BACK button to navigate through the authentication process, if the client clock is offset from the server clock (allowing for time zones), or if the authentication process took more than 15 minutes to complete.";
-            // Formatted as HH:mm:ss in UTC so the user can check their clock offset, one of the
-            // causes listed above.
-            ViewBag.ErrorMessage2 = $"Current server time is {DateTime.Now.ToUniversalTime():HH:mm:ss} in UTC";
+            // Same limit as in the message above.
+            const int signInLimitMinutes = 15;
+            DateTime utcNow = DateTime.UtcNow;
+            // Date and time in UTC so the user can check their clock offset and how long the sign-in
+            // took, two of the causes listed above. The invariant culture keeps the Gregorian year.
+            ViewBag.ErrorMessage2 = string.Format(
+                CultureInfo.InvariantCulture,
+                "Current server time is {0:yyyy-MM-dd HH:mm:ss} in UTC. A sign-in started before {1:yyyy-MM-dd HH:mm:ss} in UTC is past the {2} minute limit.",
+                utcNow,
+                utcNow.AddMinutes(-signInLimitMinutes),
+                signInLimitMinutes);
             // The header indexer yields null when the request has no User-Agent header.
             ViewBag.UserAgentString = System.Web.HttpContext.Current.Request.Headers["User-Agent"];
             return View("~/Views/Shared/Error.cshtml", ErrorModelIfDetailedErrorsEnabled());
